The rekeningkaart inquiry, and the report inquiry built on it, can only be opened or closed one node at a time. A wide code range shows every account already opened with all its mutaties. To get an overview of the saldi, the user has to close dozens of rows by hand. In the reports, nested reports start closed and also have to be opened one by one. Users want one action that opens every account and nested report on screen and one that closes them again, from the toolbar and from the keyboard. Neither should trigger a new query, and neither should be usable before a search has filled the screen.

Today Search builds a fresh root, hands it to GenerateData and then gives it to the grid through ClearCache and SetData. In the rekeningkaart case GenerateData sets every account row to Expanded = !saldiOnly. A normal search therefore shows all accounts opened with every mutatie and its total rows below them. With alleensaldi it shows them all closed. In the report case AddRapport opens only the top report (rp.Expanded = depth == 0) and leaves nested reports closed. Accounts inside reports get no explicit Expanded value from AddRekeningkaart, so they probably start closed.

Nothing in the form can change these states in bulk. The toolbar has Zoeken and the output buttons, and that is all. For a range such as van 100 tot 199 with thirty accounts, the screen opens with thirty expanded accounts and every mutatie in them. Getting a one-row-per-account overview means thirty clicks. The only other route is to tick alleensaldi and search again, and that drops the total rows because GenerateData skips AddTotalen in that mode. The report side has the reverse problem: a report with two sub reports opens with both subs closed, and each sub and each account in it has to be opened separately.

The fix is two toolbar buttons, "Alles uitklappen" and "Alles inklappen", plus Ctrl with plus and Ctrl with minus on the keyboard. They set the Expanded flag of a known set of rows and redraw the grid from the tree already on screen. The data is all there. AddRapport already notes that nested reports carry their accounts and totals so that opening one needs no new query, and mutaties are always added under an account even when it starts closed. So the work is purely on the screen, with no call into the business layer.

I need the set of rows to act on. I only know how to add children to a VirtualListItem, so I will not walk the tree. I will collect the rows as they are created, in a list filled by AddRekeningkaart for every account row and by AddRapport for every report with depth above 0. The top report is left out on purpose. Closing it would hide the whole report behind a single row, which is never the overview anyone wants. With it left out, "Alles inklappen" gives the same picture for reports as the initial state: the top open, the rest closed. Because both helpers register their own rows, the report subclass, whose GenerateData override calls AddRapport(root, r, 0), gets the behaviour without being touched.

The list must belong to the tree on screen. Search clears it right before it creates the new root, and it stores the root in a field right after SetData. I place the clear after the SetColHeaders call on purpose. SetColHeaders calls UpdateControls, and during that call the old rows are still valid, so the buttons stay in step with the tree still on screen. The root is stored on both paths after the try block, because the current code also hands the root to the grid when GenerateData throws. Whatever rows made it into the root by then can still be opened and closed.

The action itself sets Expanded on every collected row, then calls ClearCache and SetData with the stored root, which is the same pair of calls Search uses to show a tree. It sets the wait cursor around the redraw the same way Search does, since a large range can hold many thousands of mutaties. If there is no root yet, or the list is empty, it returns without doing anything. Opening everything also opens nested reports whose parents were closed, so a report with two sub reports shows both subs and all their accounts in one step.

I considered reusing the outputButtons list, but UpdateControls enables those purely on ReportOnScreen, and their job is printing the last fetched Rekeningkaarten. The tree buttons need a stricter condition: a search has run and the tree actually holds something to open or close. A search over an empty range gives an empty list, and the buttons would do nothing there. So they go into their own list with their own add helper, next to AddOutput. UpdateControls then sets them to ReportOnScreen && expandableItems.Count > 0. This keeps the existing comment on AddOutput true, because the output buttons are still toggled without touching Zoeken or the separators.

For the keyboard I use the form's KeyDown event with KeyPreview switched on. A ToolStripButton has no shortcut keys of its own. The handler reacts only with Control held and only after a search, and it accepts both the numeric keypad keys (Add, Subtract) and the main keyboard keys (Oemplus, OemMinus). It marks the event handled only when it acts. Other keys, including Ctrl combinations in the filter panel's text fields, pass through unchanged.

The buttons sit between Zoeken and the output buttons, with their own separator. This keeps the output group together at the end of the strip, where it is now.

With alleensaldi, "Alles uitklappen" opens the accounts and shows their mutaties, but no total rows, because GenerateData never added them in that mode. I leave that as it is. Adding totals in saldi mode would change what the alleensaldi filter means, and the saldo is already on the account row itself. A second edge case comes from sorting. A header click calls Sort, which calls Search and rebuilds the tree, so the result of an earlier "Alles inklappen" is lost and the default state returns. That matches how Search already treats every manual open or close today, and the buttons make it one click to restore.

The user can still open and close single rows in between. The bulk action simply overwrites those states for the collected rows. The root itself is not in the list and stays Expanded = true as Search set it, so top-level account rows and the top report always remain visible. The grid's sort indicators are set by SetSortState in GenerateData. SetData probably leaves them alone, but that still has to be checked on the report window.

The file's header comment says that after Init the output buttons stay disabled until a search. I extend it with the tree buttons and their shortcuts so the overview stays accurate. The other comments are not made false by this change.

Example one: a search on van 100 tot 199 without alleensaldi, giving thirty accounts. Today the thirty accounts are open and there is no way to close them together. After the change the list holds thirty account rows, the buttons are enabled, and "Alles inklappen" sets all thirty to closed and redraws. The screen shows thirty account rows and nothing else, and "Alles uitklappen" brings the mutaties and total rows back. Example two: a search whose range holds no account. The list stays empty, ReportOnScreen becomes true, the output buttons enable as before, the tree buttons stay disabled, and Ctrl with plus does nothing.

A test should pin down four things. The tree buttons are disabled after Init and after a search with an empty result, and enabled after a search with at least one account. Collapsing leaves the top report of the report inquiry open while nested reports and accounts close. A second search replaces the collected rows instead of adding to them, so that rows of an old tree are never toggled. Ctrl with minus and Ctrl with plus do nothing before the first search.

@@ -5,7 +5,9 @@
  * and the valuta, turns the panel fields into an XML filter plus a criteria line, and rebuilds the
  * tree below a fresh root through GenerateData. The static Sorts stack gives the mutatie order to
  * every instance. After Init the output buttons stay disabled until a search sets ReportOnScreen,
- * and they then print the last fetched Rekeningkaarten.
+ * and they then print the last fetched Rekeningkaarten. The tree buttons (also Ctrl+plus and
+ * Ctrl+minus) open or close every account and nested report of the tree on screen without a new
+ * query; they stay disabled until a search has put something in that tree.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,19 @@
         private ToolStrip toolStrip1 = new ToolStrip();
         private List<ToolStripItem> outputButtons = new List<ToolStripItem>();
         /// <summary>
+        /// Alles uitklappen and Alles inklappen. UpdateControls enables them only when the tree on
+        /// screen has something to open or close.
+        /// </summary>
+        private List<ToolStripItem> treeButtons = new List<ToolStripItem>();
+        /// <summary>Root of the tree the grid shows, null until the first Search.</summary>
+        private VirtualListItem currentRoot;
+        /// <summary>
+        /// Rows that Alles uitklappen opens and Alles inklappen closes: every account row and every
+        /// nested report of the current tree. Top reports are left out, so collapsing keeps them
+        /// open. Search empties the list before it builds a new tree.
+        /// </summary>
+        private List<VirtualListItem> expandableItems = new List<VirtualListItem>();
+        /// <summary>
         /// Set by Search before GenerateData runs, because GenerateData reads it to collapse the
         /// accounts and skip their totals.
         /// </summary>
@@ -78,6 +93,12 @@
             toolStrip1.GripStyle = ToolStripGripStyle.Hidden;
             toolStrip1.Items.Add(new ToolStripButton("Zoeken", null, (s, e) => Search()));
             toolStrip1.Items.Add(new ToolStripSeparator());
+            AddTree(new ToolStripButton("Alles uitklappen", null, (s, e) => SetAllExpanded(true)));
+            AddTree(new ToolStripButton("Alles inklappen", null, (s, e) => SetAllExpanded(false)));
+            toolStrip1.Items.Add(new ToolStripSeparator());
+            // Ctrl+plus and Ctrl+minus do the same as the tree buttons, from any control.
+            KeyPreview = true;
+            KeyDown += frmOpvragenRekeningkaart_KeyDown;
             AddOutput(new ToolStripButton("Afdrukken", null, cmdPrint_Click));
             AddOutput(new ToolStripButton("Afdrukvoorbeeld", null, cmdPreview_Click));
             AddOutput(new ToolStripButton("PDF", null, cmdPdf_Click));
@@ -107,6 +128,15 @@
             toolStrip1.Items.Add(item);
         }
 
+        /// <summary>
+        /// Tree buttons are no output: UpdateControls enables them on their own condition.
+        /// </summary>
+        private void AddTree(ToolStripItem item)
+        {
+            treeButtons.Add(item);
+            toolStrip1.Items.Add(item);
+        }
+
         protected virtual void SetStateKey()
         {
             TableStateKey = "frmopvragenrekeningkaart";
@@ -189,6 +219,8 @@
             // A single-account range passes its code to SetColHeaders, and a wider range passes
             // null. The headers are rebuilt before the data is generated.
             SetColHeaders(min == max ? min : null, saldiOnly);
+            // The previous tree is dropped, so its rows no longer answer to the tree buttons.
+            expandableItems.Clear();
             VirtualListItem root = new VirtualListItem();
             root.Expanded = true;
             try
@@ -204,6 +236,7 @@
             }
             dataGrid1.ClearCache();
             dataGrid1.SetData(root);
+            currentRoot = root;
             ReportOnScreen = true;
             UpdateControls();
             App.Current.SetCursor(cursor);
@@ -251,6 +284,7 @@
         protected VirtualListItem AddRekeningkaart(VirtualListItem parent, Rekeningkaart rk)
         {
             VirtualListItem vi = AddItem(parent, rk, RowKaart);
+            expandableItems.Add(vi);
             foreach (Mutatie m in rk.Mutaties)
                 AddItem(vi, m, RowMutatie);
             return vi;
@@ -283,6 +317,9 @@
             // Nested reports start collapsed. Their accounts and totals are still added, so
             // expanding one needs no new query.
             rp.Expanded = depth == 0;
+            // Only nested reports answer to the tree buttons; the top report stays open.
+            if (depth > 0)
+                expandableItems.Add(rp);
             foreach (BaseEntity be in r.Children)
             {
                 if (be is CommonTypes.Entities.Rapport)
@@ -349,6 +386,42 @@
         {
             foreach (ToolStripItem item in outputButtons)
                 item.Enabled = ReportOnScreen;
+            bool canExpand = ReportOnScreen && expandableItems.Count > 0;
+            foreach (ToolStripItem item in treeButtons)
+                item.Enabled = canExpand;
+        }
+
+        /// <summary>
+        /// Opens or closes every account row and nested report of the tree on screen and redraws
+        /// it. No new query is made: the mutaties and totals are already in the tree.
+        /// </summary>
+        protected void SetAllExpanded(bool expanded)
+        {
+            if (currentRoot == null || expandableItems.Count == 0)
+                return;
+            Cursor cursor = App.Current.SetCursor(Cursors.WaitCursor);
+            foreach (VirtualListItem vi in expandableItems)
+                vi.Expanded = expanded;
+            dataGrid1.ClearCache();
+            dataGrid1.SetData(currentRoot);
+            App.Current.SetCursor(cursor);
+        }
+
+        private void frmOpvragenRekeningkaart_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl combinations after a search; every other key passes through unchanged.
+            if (!e.Control || !ReportOnScreen)
+                return;
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                SetAllExpanded(true);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                SetAllExpanded(false);
+                e.Handled = true;
+            }
         }
 
         private void dataGrid1_ColumnClick(object sender, ColumnClickEventArgs e)
